Polylines with rounded segments come out with straight sides. DXF stores such a segment as a bulge value on the vertex where it starts, and the converter ignores that value, so slots, rounded corners and two-vertex circles lose their shape. Bulged segments should follow their arc closely, in the right direction, for both polyline kinds, including the segment that closes a closed polyline. The resulting figures may hold more points than the drawing has vertices. Polylines without bulges must keep exactly the points they have today, and closing must still not repeat the first point.

Both GetPolyline overloads do the same thing today. They walk polyline.Vertexes, take each child.Location, add one PointD built from its X and Y, and hand the array to PolylineFigure together with IsClosed. Nothing else is read from the vertex, so the figure knows corners only, and every side between two corners can only be straight.

That loses information, because a DXF polyline vertex also carries a bulge that describes the segment leaving it. The bulge is the tangent of a quarter of the included angle: zero means a straight side, one means a semicircle, and the sign gives the direction, positive being counter-clockwise from the start vertex to the end vertex. netDxf exposes it as Bulge on the vertices of both Polyline and LightWeightPolyline, so the data is there and is simply dropped.

A concrete case shows the damage. Take an open polyline from (0,0) to (10,0) with bulge 1 on the first vertex. The present code yields two points and so a flat line of length 10. Give both vertices bulge 1 and close the polyline, which is a common way to write a full circle, and the present code still yields two points: a line there and back, with no area at all.

I see two ways to carry the arc. One is to break the polyline into a compound of segments and ArcFigure pieces. That is exact, but one closed polyline would stop being a PolylineFigure, and anything that treats it as a single outline would probably notice. The other is to keep one PolylineFigure and put extra points along each arc. I choose the second, since the return type, the closed flag and the stroke colour all stay as they are.

The price is that the arc is approximated, so the fineness has to be chosen. A tolerance in drawing units would need to know the drawing's scale, which this class has no setting for. A fixed angular step is independent of scale, so I use 64 chords for a full turn. Each chord then spans at most 5.625 degrees, and its middle lies no further from the true arc than about 0.12 percent of the radius.

The number 64 also has a small numerical advantage. A bulge of exactly 1 gives a sweep of 4 times the arctangent of 1, which is half a turn, and half of 64 is exactly 32. Rounding up therefore does not tip a plain semicircle into an uneven extra chord. Other bulges round up to the next whole chord, which only makes them slightly finer than the limit.

For the geometry I avoid computing start and end angles, because those bring wrap-around cases. The centre sits on the perpendicular through the middle of the chord, at (1 - b²) / (4b) times the chord vector turned left. With that centre I rotate the vector from centre to start through equal fractions of the signed sweep. A negative bulge flips the sign of both the offset and the sweep, so the direction comes out right without a branch.

With the new code the open example gives a sweep of pi, 32 chords and a centre at (5,0). The result has 33 points: the two original vertices and 31 between them, the middle one at (5,-5) up to rounding. Below the line is right for a counter-clockwise turn from left to right. With bulge -1 the middle point is (5,5) instead. The closed two-vertex circle gives 64 points, two vertices plus 31 on each half.

A bulge other than 1 checks the centre formula better. For the same chord and bulge 0.5, the offset factor is 0.375, the centre is (5,3.75) and the radius is 6.25, so the lowest point of the arc is at y = -2.5. The sweep is about 106 degrees, which needs 19 chords and so 18 extra points. Today that segment is again just its two ends.

Straight segments need no special case. Bulge 0 gives a chord count of 0, and any count below 2 returns before the division by the bulge, so nothing is added and there is no division by zero. A very small bulge such as 0.02 needs only one chord at this fineness and also stays straight. Thus a polyline without bulges has the same points in the same order as now.

The end of the list needs care. The last vertex of an open polyline may carry a bulge, but no segment leaves it, so it must be ignored. In a closed polyline the last vertex does start a segment, back to the first, and its bulge counts. I add the intermediate points of that closing arc and stop before the first vertex, because closure is expressed by IsClosed and the existing rule is that the first point is not repeated.

Two coincident vertices have a chord of zero length, and a bulge on such a segment defines no arc. The formula would place the centre on the vertex itself and emit a pile of identical points, so I return early there. This also covers a closed polyline with a single vertex, whose next vertex is itself. The coincident vertices themselves stay in the outline, as they do today.

The two vertex types are separate in netDxf, and I would rather not write the arithmetic twice. A small private struct holding X, Y and bulge lets each overload keep its own loop and share the rest. It also holds doubles, so the centre and the rotation are calculated at that precision whatever the vertex type stores. The summary that says positions are merely copied becomes false, and so does the remark that every figure is built from X and Y only, so both need new wording.

Tests should pin down the semicircle in both directions, including the side it falls on, the closed circle with its 64 points and no repeated first point, and a bulge on the last vertex of an open polyline having no effect. A straight polyline should be compared point for point with its vertices, and a bulged segment of zero length should add nothing. Each case is worth running for both polyline kinds, since each overload reads Bulge for itself. For the curved cases, checking that every extra point lies at the radius from the centre is stronger than comparing a few coordinates.

@@ -4,7 +4,9 @@
  * one, grouped by type in a fixed order: solids, points, arcs, circles, ellipses, lines,
  * polylines, NURBS curves and texts. Every figure takes its colour from GetStrokeColor. Text
  * figures also get their bounding boxes from the view's handler before they are added, so the view
- * must be set when the drawing has text.
+ * must be set when the drawing has text. Polyline segments that carry a bulge are arcs in DXF;
+ * they are approximated with short chords, so a polyline figure can hold more points than its
+ * entity has vertices.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private IView m_cadView;
         private DxfDocument m_dxfDoc;
+        /// <summary>
+        /// Number of chords that stand for a full circle when a bulged polyline segment is
+        /// approximated. Shorter arcs get a proportional share, rounded up.
+        /// </summary>
+        private const int ArcSegmentsPerTurn = 64;
+
         public DxfToFigureConverter(IView cadView, DxfDocument dxfDoc)
         {
             m_cadView = cadView;
@@ -150,7 +158,8 @@
                 figures.Add(tf);
             }
 
-            // Z coordinates are dropped throughout; every figure is built from X and Y only.
+            // Z coordinates are dropped throughout; positions come from X and Y only, and polylines
+            // also use the bulge of their vertices.
             return figures;
         }
         #endregion IFigureConverter 成员
@@ -184,35 +193,94 @@
             };
         }
         /// <summary>
-        /// Vertex positions are copied in order; closure comes from IsClosed, not from a repeated
-        /// point.
+        /// Vertex positions are kept in order, with extra points along bulged segments; closure
+        /// comes from IsClosed, not from a repeated point.
         /// </summary>
         BaseFigure GetPolyline(Polyline polyline)
         {
+            List<BulgeVertex> vertexes = new List<BulgeVertex>();
+            foreach (var child in polyline.Vertexes)
+            {
+                Vector2f p = child.Location;
+                vertexes.Add(new BulgeVertex(p.X, p.Y, child.Bulge));
+            }
+            return new PolylineFigure(GetOutline(vertexes, polyline.IsClosed), polyline.IsClosed)
+            {
+                StrokeColor = GetStrokeColor(polyline)
+            };
+        }
+
+        BaseFigure GetPolyline(LightWeightPolyline polyline)
+        {
+            List<BulgeVertex> vertexes = new List<BulgeVertex>();
+            foreach (var child in polyline.Vertexes)
+            {
+                var p = child.Location;
+                vertexes.Add(new BulgeVertex(p.X, p.Y, child.Bulge));
+            }
+            return new PolylineFigure(GetOutline(vertexes, polyline.IsClosed), polyline.IsClosed)
+            {
+                StrokeColor = GetStrokeColor(polyline)
+            };
+        }
+
+        /// <summary>
+        /// Gives the points of a polyline in order, with bulged segments expanded into points
+        /// along their arc. The first point is not repeated at the end of a closed polyline.
+        /// </summary>
+        PointD[] GetOutline(List<BulgeVertex> vertexes, bool isClosed)
+        {
             List<PointD> points = new List<PointD>();
-            foreach (var child in polyline.Vertexes)
-            {
-                Vector2f p = child.Location;
-                points.Add(new PointD(p.X, p.Y));
-            }
-            return new PolylineFigure(points.ToArray(), polyline.IsClosed)
-            {
-                StrokeColor = GetStrokeColor(polyline)
-            };
-        }
-
-        BaseFigure GetPolyline(LightWeightPolyline polyline)
-        {
-            List<PointD> points = new List<PointD>();
-            foreach (var child in polyline.Vertexes)
-            {
-                var p = child.Location;
-                points.Add(new PointD(p.X, p.Y));
-            }
-            return new PolylineFigure(points.ToArray(), polyline.IsClosed)
-            {
-                StrokeColor = GetStrokeColor(polyline)
-            };
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                BulgeVertex start = vertexes[i];
+                points.Add(new PointD(start.X, start.Y));
+
+                // A bulge belongs to the segment that leaves its vertex. The last vertex has such
+                // a segment only when the polyline is closed.
+                bool isLast = i == vertexes.Count - 1;
+                if (isLast && !isClosed) break;
+
+                BulgeVertex end = isLast ? vertexes[0] : vertexes[i + 1];
+                AddArcPoints(points, start, end);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end on the arc given by the bulge of start.
+        /// Straight segments, and arcs too flat to need a second chord, add nothing.
+        /// </summary>
+        void AddArcPoints(List<PointD> points, BulgeVertex start, BulgeVertex end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Without a chord the bulge does not define an arc.
+            if (dx == 0 && dy == 0) return;
+
+            // The bulge is the tangent of a quarter of the included angle; it is positive when the
+            // arc runs counter-clockwise from start to end.
+            double bulge = start.Bulge;
+            double sweep = 4 * Math.Atan(bulge);
+            int count = (int)Math.Ceiling(Math.Abs(sweep) / (2 * Math.PI) * ArcSegmentsPerTurn);
+            if (count < 2) return;
+
+            // The centre lies on the perpendicular through the middle of the chord, on the left
+            // side for a positive offset.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - dy * offset;
+            double centerY = (start.Y + end.Y) / 2 + dx * offset;
+            double radiusX = start.X - centerX;
+            double radiusY = start.Y - centerY;
+
+            for (int i = 1; i < count; i++)
+            {
+                double angle = sweep * i / count;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                points.Add(new PointD(centerX + radiusX * cos - radiusY * sin,
+                                      centerY + radiusX * sin + radiusY * cos));
+            }
         }
 
         BaseFigure GetCircle(Circle circle)
@@ -278,5 +346,26 @@
             }
             return entity.Layer.Color.ToColor();
         }
+
+        /// <summary>
+        /// A polyline vertex reduced to what the outline needs, so that both netDxf polyline
+        /// kinds can share the same arc code.
+        /// </summary>
+        private struct BulgeVertex
+        {
+            public readonly double X;
+            public readonly double Y;
+            /// <summary>
+            /// Bulge of the segment from this vertex to the next one; zero means straight.
+            /// </summary>
+            public readonly double Bulge;
+
+            public BulgeVertex(double x, double y, double bulge)
+            {
+                X = x;
+                Y = y;
+                Bulge = bulge;
+            }
+        }
     }
 }
